Report rows and chart bars start counting from the exact moment the window begins. A window starting at 10:07:43 with a ten-minute step therefore gives boundaries at 10:17:43, 10:27:43 and so on. Such times are awkward to read and hard to compare between reports. Add an option on the report settings that puts the boundaries on round clock times, counted from midnight of the start day, for both the data interval and the statistics scale. The window must still begin and end exactly where the user set it. The option is off by default, and reports that don't use it stay as they are.

GetTime builds the list of boundaries by adding dtStart, stepping it forward by the given number of seconds, and stopping once it reaches dtEnd. Every boundary except the last therefore carries the odd minutes and seconds of the start time. The constructor sets m_EndTime to DateTime.Now and places the start exactly one day before it, so even an untouched settings object begins at an arbitrary second, and each stepped boundary repeats that offset.

Both instance methods that feed the report, GetTimeIntervalDateList and GetTimeScaleDateList, pass m_StartTime, m_EndTime and their own step straight to GetTime. Nothing in either call can ask for round times. The only way to get them today is to move the start itself, which changes which data the report covers. That is the wrong trade: a person who wants rows at 10:10 and 10:20 does not necessarily want to drop or add a few minutes of measurement at the front.

I want the choice to be a setting next to the start and end times, a boolean m_IsAlignTime, false both at its declaration and in the constructor. One flag for both lists is enough, because the table and the charts describe the same window and a reader compares them side by side. With two flags it would be easy to produce a table on round times beside a histogram on odd ones, and I see no use for that mix.

The actual work belongs in GetTime, since both lists already go through it. I keep the three-argument form and give it the same meaning by having it call a four-argument form with false. An optional parameter would be shorter, but it would change the signature of a public static method for anything already compiled against it. The extra overload costs a few lines and avoids that question entirely.

Within the loop, the smallest change is to leave the stepping alone and adjust the position once. After the start time has been added, and only then, the position moves back to the last round boundary at or before it. The ordinary AddSeconds step at the end of the iteration then lands on the first round boundary after the start. The list still opens with the exact start, and every later step is a plain one. Rounding the start up instead would need separate handling for a start that is already round, because the same time could then be added twice.

With a start of 10:07:43, an end of 10:25:00 and 600 seconds, the present loop adds 10:07:43 and 10:17:43, the next step of 10:27:43 is past the end, and the end time is appended, so the list is 10:07:43, 10:17:43, 10:25:00. With alignment on, the position drops back to 10:00:00 after the first entry, and the list becomes 10:07:43, 10:10:00, 10:20:00, 10:25:00. The first span is 137 seconds, the middle one 600 and the last 300.

When the start is already round, moving back does nothing. From 10:00 to 10:25 with 600 seconds, the remainder is zero and both modes give 10:00, 10:10, 10:20, 10:25. A window too short to contain a round boundary, such as 10:01 to 10:05 with 600 seconds, steps from 10:00 to 10:10, leaves the loop, and ends up with just its start and end. A start that is not before the end never enters the loop, so the list stays empty.

The order of the checks inside the loop matters. A step of zero or less breaks out straight after the start is added, and the alignment has to come after that break, because the helper takes a remainder by the step and a zero step would throw a division error. Placed there, a zero step gives the same single span in both modes.

Round has to mean something definite for steps that don't divide an hour or a day, so I count multiples of the step from midnight of the start day. For 420 seconds and a start of 10:07:43 the boundary at or before is 10:02:00, so the first one after the start is 10:09:00. Past the next midnight a step like that simply carries on instead of restarting at 00:00. Restarting would create another short span every day, which seems worse than a sequence that drifts. For a step longer than a day, the position goes back to midnight and the first boundary falls one full step after it.

I do the arithmetic in ticks rather than whole seconds, because a start taken from the clock usually has a fraction of a second. Working in seconds would leave that fraction on every boundary, and the times would only look round when printed. Subtracting the remainder of TimeOfDay removes it. It also means the first span can have a fractional length, and GetDataPos turns spans into sample counts, so I expect a loss of less than one sample there, which still has to be checked but looks harmless for a report.

What a user of the option will notice is a first span that can be shorter than the rest, and sometimes one more span than before, as in the example where two become three. The last span can already be short, so uneven spans are not new. The view sets the chart signal's m_TimeScale from GetTimeScaleSecond as well as fetching the scale dates, so the drawing probably assumes bars of equal width, and how it shows a short first bar is worth checking before a checkbox is offered. While the flag stays false, both lists come out as they do today.

Tests should pin the 10:07:43 example in both modes, the start that is already round, and the window with no round boundary inside it. They should also cover a step of zero with alignment on, a start with milliseconds whose later boundaries must have none, and a window that crosses midnight with a 420-second step. One more should build a fresh LorravioParam and confirm that its interval list matches the three-argument GetTime for the same window.

@@ -7,6 +7,8 @@
  * and counts, and CalTableData feeds each span to every WpfSignal. The PVS methods combine the
  * values at the same result index across all WpfSignals, so the signals' result lists must line up
  * index by index.
+ * With m_IsAlignTime set, the inner boundaries fall on round clock times, counted from midnight of
+ * the start day, instead of being counted from the start time. The window itself does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public DateTime m_StartTime;
         // 结束时间
         public DateTime m_EndTime;
+        /// <summary>
+        /// 是否将时间划分对齐到整刻度
+        /// When true, the interval list and the scale list both place their inner boundaries on
+        /// multiples of the step since midnight. The start and end times are kept as they are, so
+        /// the first span can be shorter than the others.
+        /// </summary>
+        public bool m_IsAlignTime = false;
         // 表格控件
         public bool m_IsTable = true;
         // 直方图控件
@@ -79,6 +88,7 @@
             m_Line2Type = LineType.Bs6472;                                                      // 第二条线路类型
             m_TimeInterval = 1;                                                                 // 数据间隔
             m_TimeIntervalType = TimeType.Minute;                                               // 数据间隔类型
+            m_IsAlignTime = false;                                                              // 时间划分是否对齐到整刻度
             // The end time is taken first so that the start is exactly one day before it, rather
             // than before a second reading of the clock.
             m_EndTime = DateTime.Now;
@@ -170,7 +180,8 @@
         {
             // When the start is before the end, the list begins with m_StartTime and ends with
             // m_EndTime. When the start is not before the end, the list is empty.
-            return GetTime(m_StartTime, m_EndTime, GetTimeIntervalSecond());
+            // m_IsAlignTime only moves the times in between, and can add one more of them.
+            return GetTime(m_StartTime, m_EndTime, GetTimeIntervalSecond(), m_IsAlignTime);
         }
 
         // 获得时间刻度的秒数
@@ -182,7 +193,9 @@
         // 获得时间刻度的时间列表，间隔是m_TimeScale
         public List<DateTime> GetTimeScaleDateList()
         {
-            return GetTime(m_StartTime, m_EndTime, GetTimeScaleSecond());
+            // The scale follows the same m_IsAlignTime setting as the interval, so the table and
+            // the charts of one report are divided in the same way.
+            return GetTime(m_StartTime, m_EndTime, GetTimeScaleSecond(), m_IsAlignTime);
         }
 
         // 获得全方向的最大峰值速度
@@ -462,6 +475,35 @@
         /// <returns></returns>
         public static List<DateTime> GetTime(DateTime dtStart, DateTime dtEnd, long second)
         {
+            // Without alignment every step is counted from dtStart itself.
+            return GetTime(dtStart, dtEnd, second, false);
+        }
+
+        /// <summary>
+        /// 获得不晚于指定时间的最近一个整刻度时间，刻度从当天0点开始计算
+        /// </summary>
+        /// <param name="dtTime">指定时间</param>
+        /// <param name="second">间隔的秒数，必须大于0</param>
+        /// <returns></returns>
+        static DateTime GetAlignedTime(DateTime dtTime, long second)
+        {
+            // Ticks are used so that a fraction of a second in dtTime is removed as well.
+            // Example: 10:07:43.5 with 600 s gives 10:00:00. A step longer than one day gives
+            // midnight of the same day.
+            long step = second * TimeSpan.TicksPerSecond;
+            return dtTime.AddTicks(-(dtTime.TimeOfDay.Ticks % step));
+        }
+
+        /// <summary>
+        /// 根据数据间隔，将开始时间到结束时间进行划分，可以选择将中间的时间对齐到整刻度。第1个时间一定是开始时间，最后一个时间一定是结束时间
+        /// </summary>
+        /// <param name="dtStart">开始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        /// <param name="second">间隔的秒数</param>
+        /// <param name="isAlign">是否对齐到整刻度，刻度从开始时间当天0点开始计算</param>
+        /// <returns></returns>
+        public static List<DateTime> GetTime(DateTime dtStart, DateTime dtEnd, long second, bool isAlign)
+        {
             List<DateTime> lstTime = new List<DateTime>();
             // A step of 0 or less seconds would never reach dtEnd, so the loop stops after the
             // start time and the whole range becomes one span.
@@ -470,6 +512,14 @@
                 lstTime.Add(dtStart);
                 if (second <= 0)
                     break;
+                // Only the first step is adjusted. Going back to the round time at or before the
+                // start makes the normal step land on the first round time after it, and a start
+                // that is already round is not moved. Example: 10:07:43 to 10:25 with 600 s gives
+                // 10:07:43, 10:10, 10:20, 10:25.
+                if (isAlign && lstTime.Count == 1)
+                {
+                    dtStart = GetAlignedTime(dtStart, second);
+                }
             }
             // The end time is appended when stepping stops short of it, so the last span can be
             // shorter than the others. Example: 10:00 to 10:25 with 600 s gives 10:00, 10:10,
